ParametrosCodes offers each configuration parameter code only on its own. Nothing says which codes belong to the same feature, so code that wants to check or list the whole configuration of a feature must repeat the list by hand, and that copy goes stale when a code is added. Let callers obtain, as one read-only set, the codes of the CUPON_CAMBIO_MAIL coupon, the DEV_PROMO_TARJETA promotion, the FE_CAES_A_PEDIR quantities, and late-payment charges (ART_FACTURAR_POR_MORA with both TASA_MORA rates). Existing codes must keep their names and values.

ParametrosCodes is a flat run of string constants, each holding its own name as the key. That serves a caller that needs one parameter: it writes the identifier and gets the key. It does not serve a caller that needs to know what a feature depends on. The CUPON_CAMBIO_MAIL codes sit next to each other and share a prefix, but that is a convention for a human reader. No member can be walked to get them.

The features themselves do read their codes as sets. CuponesMgr asks for all five CUPON_CAMBIO_MAIL codes, and the promotion code in FacturacionMgr asks for all five DEV_PROMO_TARJETA codes, one GetValorParametro call each. That is fine for reading, because each value goes to a different place. A configuration check or a settings listing is different: it wants the same treatment for every code of the feature, and today it would have to spell the list out again. Such a copy compiles happily after a sixth code is introduced and simply misses it.

The knowledge of which codes go together belongs where the codes are declared, so I put one collection directly after the last code of each family. Someone adding another DEV_PROMO_TARJETA code then has the group right under the neighbouring constants. I also state the rule in the class summary, since the compiler cannot enforce it.

The tempting alternative is to derive the groups from the names, by reflection over the constants and a prefix test. It would need no upkeep, but it breaks on the late-payment codes: ART_FACTURAR_POR_MORA shares no prefix with TASA_MORA_MONEDA_EXTRANJERA and TASA_MORA_MONEDA_LOCAL. A prefix rule would also pull in any future code that merely happens to begin the same way. Explicit lists built from the constants are longer, yet they say exactly what is meant, and renaming a constant without updating its group fails to compile.

An example with the electronic document quantities shows the difference. Suppose a tool wants to know whether a stored code "FE_CAES_A_PEDIR_eFactura" is one of the quantities. With the present constants, the shortest test is to see whether it starts with "FE_CAES_A_PEDIR_", which answers true although the declared key is "FE_CAES_A_PEDIR_eFActura" with a capital A. With the new lines, CodigosCaesAPedir.Contains answers false for the first spelling and true for the second, and IndexOf puts the correct one at 3. The comparison is ordinal and case-sensitive, which is what keys with such irregular casing need, and I leave that casing alone because stored rows probably carry it.

The second example is the late-payment group. Today, asking for its codes means knowing three separate identifiers, two of them adjacent and one declared far away because the constants are ordered alphabetically. CodigosMora yields "ART_FACTURAR_POR_MORA", "TASA_MORA_MONEDA_EXTRANJERA" and "TASA_MORA_MONEDA_LOCAL", in that order, with a Count of 3. I infer from the names that these three govern one feature; the billing code reads the first one around its late-payment handling, and it is worth confirming that the two rates are used in the same flow.

For the type I choose ReadOnlyCollection of string over a plain array. A public static readonly array protects only the reference, so any caller could overwrite an element and change the group for the whole process. The wrapper rejects modification with NotSupportedException, and the array inside it is created in place, so nobody else holds it. It also has Count, Contains and an indexer without further imports in the caller, and it exists in old framework versions, which matters because I do not want this to depend on the target framework. The price is one using directive for System.Collections.ObjectModel.

The collections cannot be const, and that changes how values travel between assemblies. The header comment explains that constants are copied into each assembly that uses them. A group is different: it is fetched from this assembly at run time. If only this assembly is replaced after a key changes, a caller walking the group sees the new key, while its own compiled use of the constant still carries the old one. That does no harm if everything is built together, but the header would be misleading if it described only the constants, so I extend it.

Membership in a group must not be read as "this parameter is mandatory". The coupon code passes an extra true argument to GetValorParametro for its codes, which probably marks a missing value as tolerable. A checker that treated every code in CodigosCuponCambioMail as compulsory could then complain about a valid setup. The class cannot know that policy, so I say in the summary that a group tells what goes together and leaves open which values are required.

Naming needs some care too. Every constant is written exactly as its key, so an upper-case group name would look like one more parameter code. The Codigos prefix in Pascal case keeps the two kinds apart. If anything enumerates the public fields of this class and expects only strings, the four new fields would surprise it; I consider that unlikely, but a search for reflection over ParametrosCodes is a cheap check. The constants themselves are untouched, so every present use compiles to the same value.

A test should pin the exact content of each group: five codes for the coupon, five for the promotion, five for the quantities and three for late payment, written as literals so that an accidental change of a key is caught as well. It should check that no group contains a repeated value. A useful extra is to compare the three single-prefix groups with the constants found by reflection under that prefix, which turns the upkeep rule in the summary into something that fails when a new code is left out of its group.

@@ -2,13 +2,20 @@
  * Holds the parameter codes as compile-time string constants, so code that reads a configuration
  * parameter can refer to its key by identifier instead of repeating a literal. Since these are
  * const fields, the compiler copies each value into every assembly that uses it, so changing a
- * value only takes effect in those assemblies after they are rebuilt.
+ * value only takes effect in those assemblies after they are rebuilt. The groups of codes are not
+ * const: they are read from this assembly at run time, so a caller that walks a group sees the
+ * codes this assembly was built with.
  */
+using System.Collections.ObjectModel;
+
 namespace MileLio.Commons.Properties
 {
     /// <summary>
     /// Codes of the configuration parameters (Parametro.Codigo) that the code reads. Each code is its
-    /// own name.
+    /// own name. Some codes that belong to one feature are also offered as a group, a read-only
+    /// collection whose name starts with Codigos and which stands right after the last of its codes.
+    /// A group tells which codes go together, not which of them must have a value. A new code of
+    /// such a feature has to be added to its group as well.
     /// </summary>
     public static class ParametrosCodes
     {
@@ -32,11 +39,37 @@
         public const string CUPON_CAMBIO_MAIL_REPORTE = "CUPON_CAMBIO_MAIL_REPORTE";
         public const string CUPON_CAMBIO_MAIL_TEXTO_CUPON = "CUPON_CAMBIO_MAIL_TEXTO_CUPON";
         public const string CUPON_CAMBIO_MAIL_VIGENCIA = "CUPON_CAMBIO_MAIL_VIGENCIA";
+        /// <summary>
+        /// All the codes that configure the CUPON_CAMBIO_MAIL coupon, in the order in which they are
+        /// declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CodigosCuponCambioMail =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CUPON_CAMBIO_MAIL_DTO,
+                CUPON_CAMBIO_MAIL_IMPORTE,
+                CUPON_CAMBIO_MAIL_REPORTE,
+                CUPON_CAMBIO_MAIL_TEXTO_CUPON,
+                CUPON_CAMBIO_MAIL_VIGENCIA
+            });
         public const string DEV_PROMO_TARJETA_CODBARRAS = "DEV_PROMO_TARJETA_CODBARRAS";
         public const string DEV_PROMO_TARJETA_IMPORTE_MAXIMO_FACTURA = "DEV_PROMO_TARJETA_IMPORTE_MAXIMO_FACTURA";
         public const string DEV_PROMO_TARJETA_MEDIO_PAGO = "DEV_PROMO_TARJETA_MEDIO_PAGO";
         public const string DEV_PROMO_TARJETA_TIPO_DOC = "DEV_PROMO_TARJETA_TIPO_DOC";
         public const string DEV_PROMO_TARJETA_VENDEDOR = "DEV_PROMO_TARJETA_VENDEDOR";
+        /// <summary>
+        /// All the codes that configure the DEV_PROMO_TARJETA promotion, in the order in which they
+        /// are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CodigosDevPromoTarjeta =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DEV_PROMO_TARJETA_CODBARRAS,
+                DEV_PROMO_TARJETA_IMPORTE_MAXIMO_FACTURA,
+                DEV_PROMO_TARJETA_MEDIO_PAGO,
+                DEV_PROMO_TARJETA_TIPO_DOC,
+                DEV_PROMO_TARJETA_VENDEDOR
+            });
         public const string DIAS_ACEPT_VALE_VENC = "DIAS_ACEPT_VALE_VENC";
         public const string DIAS_VENCIMIENTO_GENERAR_PUNTOS = "DIAS_VENCIMIENTO_GENERAR_PUNTOS";
         public const string DIAS_VENCIMIENTO_USAR_PUNTOS = "DIAS_VENCIMIENTO_USAR_PUNTOS";
@@ -55,6 +88,19 @@
         public const string FE_CAES_A_PEDIR_NCeTicket = "FE_CAES_A_PEDIR_NCeTicket";
         public const string FE_CAES_A_PEDIR_eFActura = "FE_CAES_A_PEDIR_eFActura";
         public const string FE_CAES_A_PEDIR_eTicket = "FE_CAES_A_PEDIR_eTicket";
+        /// <summary>
+        /// All the FE_CAES_A_PEDIR codes, one per kind of document. They keep their mixed casing, and
+        /// looking for a code in this group is case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CodigosCaesAPedir =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FE_CAES_A_PEDIR_ERemito,
+                FE_CAES_A_PEDIR_NCEfactura,
+                FE_CAES_A_PEDIR_NCeTicket,
+                FE_CAES_A_PEDIR_eFActura,
+                FE_CAES_A_PEDIR_eTicket
+            });
         public const string FE_COD_SUCURSAL_DGI = "FE_COD_SUCURSAL_DGI";
         public const string FE_CONNECTION_STRING = "FE_CONNECTION_STRING";
         /// <summary>
@@ -89,6 +135,17 @@
         public const string SKUFILTER_UNIDADES_GESTION = "SKUFILTER_UNIDADES_GESTION";
         public const string TASA_MORA_MONEDA_EXTRANJERA = "TASA_MORA_MONEDA_EXTRANJERA";
         public const string TASA_MORA_MONEDA_LOCAL = "TASA_MORA_MONEDA_LOCAL";
+        /// <summary>
+        /// All the codes that configure late-payment charges. ART_FACTURAR_POR_MORA is declared far
+        /// from the two rates because of the alphabetical order, and shares no prefix with them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CodigosMora =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ART_FACTURAR_POR_MORA,
+                TASA_MORA_MONEDA_EXTRANJERA,
+                TASA_MORA_MONEDA_LOCAL
+            });
         public const string TICKET_CAMBIO_FOOTER = "TICKET_CAMBIO_FOOTER";
         public const string TICKET_CAMBIO_HEADER = "TICKET_CAMBIO_HEADER";
         public const string TRANSF_SALDO_CIERRE_CAJA = "TRANSF_SALDO_CIERRE_CAJA";
